Seam smoothing on the distance mask settings can only be given as a sigma between 0 and 100. Someone tuning a seam usually knows how wide the softened band should look, not its standard deviation, so each caller has to convert by hand and work out the matching upper limit itself.

Let callers also read and set the seam smoothing as a full width at half maximum, in the same unit as sigma, with its allowed range published alongside. Sigma and width must always agree. Existing use of sigma, its range and the saved preset keys must stay as they are.

The settings class holds the seam smoothing as one number, SeamSmoothingSigma, kept in a private field and range-checked in its setter against MinimumSeamSmoothingSigma and MaximumSeamSmoothingSigma, that is 0 to 100. That is a convenient form for the code that does the smoothing, but an awkward one for whoever picks the value. A person looking at a seam judges how wide the soft band is, and nothing here accepts or reports that.

The usual way to express the width of a Gaussian is its full width at half maximum, which is two times the square root of two times the natural logarithm of two, times sigma: a factor of about 2.3548. I take sigma to be the standard deviation of a Gaussian, which the name strongly suggests. The smoothing itself happens elsewhere, probably in the mask maker, so that reading still has to be checked there before the description is relied on.

The main design choice is whether width becomes a second stored value or a view of the first. Two fields could disagree, and something would have to decide which one wins after a preset load. I prefer a property called SeamSmoothingWidth with no field behind it: its getter multiplies sigma by the factor, and its setter divides by the factor and assigns SeamSmoothingSigma. There is then only one truth, and the existing setter remains the only place that writes the field for either form.

An alternative is to leave the class alone and offer only the conversion factor as a public constant. That still makes every caller do the arithmetic and derive the limits. Since the class already publishes the sigma limits as constants, it is consistent to publish MinimumSeamSmoothingWidth and MaximumSeamSmoothingWidth as well, computed from the sigma limits so that they cannot drift if those ever change. The factor itself can stay private.

Some numbers show the difference. Today a caller who wants a band 10 wide and simply assigns 10 to SeamSmoothingSigma gets a Gaussian whose full width at half maximum is about 23.5, more than twice what was meant. With the new property, assigning 10 to the width stores a sigma of about 4.2466. In the other direction, a sigma of 2 reads back as a width of about 4.7096. Assigning 10 to sigma directly still stores exactly 10.

The upper limit needs care. The maximum width is 100 times the factor, and dividing a rounded product by the same factor is not guaranteed in floating point to return exactly 100. A result one step above 100 would fail the sigma check although the caller passed the published maximum. So the setter first checks the width against its own limits and then caps the quotient at MaximumSeamSmoothingSigma. Because the width has already been checked, the cap can only absorb rounding; it never quietly accepts a value that is really too large. A width of 240, which would mean a sigma of about 101.9, is still refused. Checking the width first also means the refusal is made against the width limits and not against a sigma the caller never typed. At the lower end zero divides to exactly zero, so no matching guard is needed there.

Presets should not change. GetCurrentPresetProperties adds the sigma and the transition flag as XML strings, and I keep it that way. A width entry would be redundant, would give one preset two possible answers for the same setting, and would be missing from presets saved earlier. A short comment at that spot should say the omission is deliberate, because someone adding settings later may otherwise take it for an oversight. The file's opening comment deserves the same remark, and the comment in the sigma setter should mention that derived values pass through it too.

Callers are unaffected. The distance mask maker casts its data to DistanceMaskMakerData, and the factory switch creates an instance with the parameterless constructor; both keep working, since the change only adds members. A fresh instance has a sigma of zero and therefore reports a width of zero.

A test should pin down four things: setting a width and reading sigma, within a small tolerance; setting sigma and reading the width; assigning MaximumSeamSmoothingWidth, which must be accepted and leave sigma no greater than 100; and a width just below zero or clearly above the maximum, which must be refused and leave the previous sigma in place. It is also worth asserting that the preset properties this class writes still hold only the two existing keys beyond what the base adds.

@@ -2,6 +2,9 @@
  * Holds the distance mask maker's settings on top of the shared mask settings and round-trips them
  * through preset properties. Each override first lets the base add or read its own keys. It then
  * handles SeamSmoothingSigma and Transition as XML strings under fixed keys.
+ *
+ * SeamSmoothingWidth is another way to read and set SeamSmoothingSigma. It has no storage and no
+ * preset key of its own.
  */
 namespace CalneDor.Stitching {
     using System;
@@ -18,8 +21,16 @@
         public const Double MaximumSeamSmoothingSigma = 100.0;
         public const Double MinimumSeamSmoothingSigma = 0.0;
 
+        // The width limits follow from the sigma limits, so both describe the same range.
+        public const Double MaximumSeamSmoothingWidth = MaximumSeamSmoothingSigma * WidthPerSigma;
+        public const Double MinimumSeamSmoothingWidth = MinimumSeamSmoothingSigma * WidthPerSigma;
+
         private const String PropertyKeySeamSmoothingSigma = "SeamSmoothingSigma";
         private const String PropertyKeyTransition = "Transition";
+
+        // Full width at half maximum of a Gaussian with a standard deviation of one:
+        // 2 * sqrt(2 * ln(2)).
+        private const Double WidthPerSigma = 2.3548200450309493;
 
         #endregion Constants
 
@@ -28,13 +39,33 @@
 
         #region Properties
 
+        /// <summary>
+        /// The seam smoothing as the standard deviation of a Gaussian. This is the stored value;
+        /// SeamSmoothingWidth expresses the same setting as a width.
+        /// </summary>
         public Double SeamSmoothingSigma {
             get { return _seamSmoothingSigma; }
             set {
-                // Every value, including one loaded from a preset, is checked against the 0..100
-                // range before it is stored.
+                // Every value, including one loaded from a preset or derived from a width, is
+                // checked against the 0..100 range before it is stored.
                 Checks.CheckDouble(value, MinimumSeamSmoothingSigma, MaximumSeamSmoothingSigma);
                 _seamSmoothingSigma = value;
+            }
+        }
+
+        /// <summary>
+        /// The seam smoothing as the full width at half maximum of the Gaussian described by
+        /// SeamSmoothingSigma, in the same unit as sigma. Setting it changes SeamSmoothingSigma.
+        /// </summary>
+        public Double SeamSmoothingWidth {
+            get { return SeamSmoothingSigma * WidthPerSigma; }
+            set {
+                // Check the width itself, so that a bad value is measured against the width limits
+                // and not against a sigma the caller never gave.
+                Checks.CheckDouble(value, MinimumSeamSmoothingWidth, MaximumSeamSmoothingWidth);
+                // The division may round to just above the largest sigma when the width is at its
+                // maximum. The cap keeps that width valid.
+                SeamSmoothingSigma = Math.Min(value / WidthPerSigma, MaximumSeamSmoothingSigma);
             }
         }
 
@@ -52,6 +83,8 @@
 
         protected override void GetCurrentPresetProperties(ref PresetPropertyCollection properties) {
             base.GetCurrentPresetProperties(ref properties);
+            // SeamSmoothingWidth is left out on purpose: it follows from sigma, and a second entry
+            // could contradict the first.
             properties.Add(PropertyKeySeamSmoothingSigma, XmlConversions.ToXmlString(SeamSmoothingSigma));
             properties.Add(PropertyKeyTransition, XmlConversions.ToXmlString(Transition));
         }
